The suggestions shown while a user types in the search box come out in whatever order the service delivered them, so a term that merely has the typed letters buried inside a word can sit above one that begins with them. Typing the right words in a different order, or with an extra space, finds nothing at all. Put the closest suggestions first, and also offer terms that contain words starting with each typed word, whatever their order or spacing. Everything suggested today must still be suggested, and existing callers must keep working unchanged.

The suggestion step in getPredictiveSearchResult is a single test: each cached term is lowercased and kept if it contains the lowercased SearchKey as one unbroken piece of text. Whatever passes goes through Distinct and is then handed on in cache order. Nothing records how good a match was, so a term that opens with the typed text and one that hides it in the middle of a word are treated alike.

Take a cache holding "Cloaked Grey", "Light Oak" and "Oak Table", in that order, and a user who types "oak". All three contain those letters, so today the list begins with Cloaked Grey and ends with Oak Table, which is close to the reverse of what the user wants. Typing "table oak" gives an empty list, because no term holds that exact sequence, although Oak Table is plainly the answer. The first problem is missing order and the second is a test that is too literal, and both come from the same Where condition.

I want one function that answers both questions, so getSuggestionRank takes a term and the typed text and returns a small number, lower being better. A term that begins with the text gets 0, one where a later word begins with it gets 1, and one that has it anywhere else gets 2. Only when none of those hold do I split the typed text into words, and a term gets 3 if every one of them begins some word of the term. Anything else gets NoSuggestionMatch and is left out. With the same cache, "oak" now yields Oak Table, Light Oak, Cloaked Grey, and "table oak" yields Oak Table.

The alternative is to keep the Where as it stands and sort its output, but that would leave the reordered words unfound. Replacing the whole test with a word-by-word one is also tempting, yet it would lose Cloaked Grey for "oak", and today's matches must survive. Keeping the plain containment check as rank 2 guarantees that: every term the present condition accepts falls into one of the first three ranks. For the loose group I deliberately ask for word starts and not for letters anywhere. Otherwise someone halfway through "oak t" would be offered Light Oak just because "Light" has a t in it.

Finding a word start needs no regular expression. Putting one space in front of the lowercased term means that a search for a space followed by the text finds the first word as well as any later one. Only spaces count as boundaries, so the second half of a hyphenated word is not a word start; such a term still matches through rank 2 when the text appears in it whole. StartsWith is given an ordinal comparison because the string Contains beside it is ordinal too, and the two should not disagree over culture rules.

Blank input needs care. An empty key makes every term begin with it, so all terms get rank 0 and appear in their present order. A key of several spaces matches none of these example terms today, and it must not suddenly match everything. All returns true for an empty sequence, which is why I check that there is at least one typed word first. A trailing space, as in "oak ", currently drops Light Oak from the list; the word check brings it back, below Oak Table.

OrderBy is a stable sort, so terms of equal rank stay in cache order. Distinct still runs on the plain strings afterwards with the same comparer, so case-only duplicates collapse as before; the two spellings get the same rank anyway, since the rank works on lowercased text. The method's signature stays as it is. The search page awaits it with the lowercased contents of the search box and needs no change, though its users see the new order and the additional terms.

A test should fill the cache with those three terms and pin the exact order for "oak", the single result for "table oak", the unchanged full list for an empty key, and an empty list for a key of three spaces. One more case, "oak t" giving only Oak Table, guards the word-start rule against being loosened later.

@@ -44,6 +44,10 @@
         /// Counts retries after a failed API response; reset to zero on success and when giving up.
         /// </summary>
         private int retrycount;
+        /// <summary>
+        /// Rank of a suggestion term that does not match the typed text and must be left out.
+        /// </summary>
+        private const int NoSuggestionMatch = -1;
         #endregion
         #region "Contructor"
         /// <summary>
@@ -158,6 +162,39 @@
                 IsRecentSearchListviewVisible = false;
                 searchnoresultVisiblity = false;
             }
+        }
+        /// <summary>
+        /// Lower is better: 0 when the term begins with the typed text, 1 when a later word does, 2
+        /// when the text is found anywhere else, 3 when each typed word begins some word of the
+        /// term, in any order.
+        /// </summary>
+        private static int getSuggestionRank(string term, string searchText)
+        {
+            string lowerTerm = term.ToLower();
+            string lowerText = searchText.ToLower();
+            // The leading space lets the first word be found the same way as later ones.
+            string paddedTerm = " " + lowerTerm;
+
+            if (lowerTerm.StartsWith(lowerText, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (paddedTerm.Contains(" " + lowerText))
+            {
+                return 1;
+            }
+            if (lowerTerm.Contains(lowerText))
+            {
+                return 2;
+            }
+
+            // All is true for an empty list, so text made only of spaces is ruled out first.
+            string[] typedWords = lowerText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (typedWords.Length > 0 && typedWords.All(w => paddedTerm.Contains(" " + w)))
+            {
+                return 3;
+            }
+            return NoSuggestionMatch;
         }
         /// <summary>
         /// Reloads after deleting so the screen switches to its empty state.
@@ -218,7 +255,7 @@
        
         /// <summary>
         /// With isFirst true it only loads the suggestion cache; otherwise it only filters that
-        /// cache by SearchKey into SearchTextList.
+        /// cache by SearchKey into SearchTextList, closest matches first.
         /// </summary>
         public async Task getPredictiveSearchResult(string SearchKey, bool isFirst = false)
         {
@@ -288,7 +325,11 @@
                     // as "Oak" and "oak", keeping the first. Lowercasing before ToTitleCase
                     // matters because it leaves all-caps words unchanged: "OAK TABLE" becomes "Oak
                     // Table" only after lowering.
-                    SearchTextResult.Where(x => x.ToLower().Contains(SearchKey.ToLower()))
+                    // OrderBy is stable, so terms of equal rank keep their order in the cache.
+                    SearchTextResult.Select(x => new { Term = x, Rank = getSuggestionRank(x, SearchKey) })
+                       .Where(x => x.Rank != NoSuggestionMatch)
+                       .OrderBy(x => x.Rank)
+                       .Select(x => x.Term)
                        .Distinct(StringComparer.CurrentCultureIgnoreCase).ToList()
                        .ForEach(x =>
                        {
